Importing a .wav dictation can hand back a bad mp3 or lose a good one. An existing mp3 of the same name is deleted before we know a new one can be made, and a failed compressor run is treated as a success, so a truncated file can go out. Recordings ending in .WAV are never compressed at all.

Compress .wav files whatever their letter case, keep the earlier mp3 until a complete replacement exists, and fall back to the recording when compression fails. If the recording itself is missing, always report that and return null, even with no compressor installed.

The job here is small: given a dictation file, give back something that can be stored and played. For a .wav that means an mp3 if one can be made, and the recording itself otherwise. The present lines keep that promise only when everything goes well, and two of the ways they break it share one cause: the code acts on what it hopes the compressor will do and never looks at more of what it did than whether the mp3 exists.

The most harmful case is the order of deletion. CompressAudioFile resets the attributes of an existing mp3 and deletes it as soon as the target name is known. Its own comment admits that this happens before the compressor check, even when no compression then runs. So with note.mp3 left from an earlier import and no compressor on the machine, asking for note.wav destroys note.mp3 and puts nothing in its place.

The second case is the result of the run. After WaitForExit the mp3 path is returned whatever the exit code. If the compressor dies halfway through note.wav, say with exit code 1 and a few kilobytes written, the caller gets the path to note.mp3, the existence check passes, and a truncated dictation goes on as if it were whole. If it writes nothing, the check fails and the user is told that note.mp3 is missing, although note.wav may be perfectly good.

The third case is the extension test. Equals(".wav") is case-sensitive, so REC.WAV gives false for isWav, skips compression and is returned at full size. The same recording named REC.wav is compressed. Nothing about the audio justifies that difference, and upper-case extensions are ordinary on Windows.

For the extension I pass StringComparison.OrdinalIgnoreCase to the same Equals call. Lowering the string first would also work, but it depends on the current culture unless the invariant form is used, and the ordinal comparison states the intent directly. With it REC.WAV gives true and goes to CompressAudioFile like any other .wav, while .mp3 and .dss still give false.

For the deletion, the simplest idea is to move it below the compressor check. That cures the missing executable but not the failed run: the old mp3 would still be gone by the time the compressor crashes. What I want is for the old file to stay until its replacement is known to be good, so the compressor has to write somewhere else first. I derive a working name with Path.ChangeExtension, which turns note.mp3 into note.partial.mp3, and put that in the arguments in place of the final name.

The working name keeps .mp3 at the end on purpose. The compressor comes from configuration and some encoders choose the output format from the extension, so a name like note.tmp could change what they produce. Keeping the file beside the target also makes the last step a rename within one folder, not a copy between drives as it might be from the system temp directory. The price is that a recording really called note.partial.wav would share that name with note.wav's working file, which I accept as very unlikely.

A run counts as successful only if the exit code is zero and the output exists with some length. All three conditions earn their place: a non-zero code with a partial file is the truncated case, a zero code with no file is a tool that complained and left quietly, and a zero code with an empty file is no dictation either. A tool that exits with zero after writing half a file would still get through, and I see no way to detect that without decoding the audio.

There is a risk in trusting the exit code. If a site has configured a compressor that returns non-zero even when it succeeds, its imports will now carry the .wav and not the mp3. That is larger but never wrong, and zero for success is the common convention, so I take that side. It is worth checking the configured tool once before this goes out.

When the run fails, CompressAudioFile clears the working file and returns the path it was given. This is no new kind of answer: it already hands back the original path when the executable is missing, and the existing remark calls the wav messy but Ok. The import code and the wizard take the result of GetCompressedAudioFile as a path, so they should probably cope with a .wav here as they must already on a machine with no compressor.

That fallback does affect the early return in GetCompressedAudioFile. Today, a returned .wav leaves before the existence check. If I kept that, a missing C:\rec\note.wav would now fail to compress, come back as a .wav and be handed to the caller as though it were there, where the present code at least reports the absent mp3. So I drop the early return and let every path meet the check. The message then names note.wav, the file that is really absent, and the same now holds when no compressor is installed, where a nonexistent path is returned silently today.

The working file needs two cleanups. One comes after a failed run, and one just before the start, because a process killed in the middle of an earlier import could leave note.partial.mp3 behind, and its contents must not be mistaken for fresh output. Both need the same handling as the final target, where a read-only attribute would make File.Delete throw, so I put the reset and the deletion in one private method, DeleteAudioFile, and use it in all three places. The run and its verdict go into RunCompressor, which leaves CompressAudioFile reading as a sequence of steps.

If the old mp3 is open in a player, deleting it still throws as it does now, only after the compression and not before it. The working file then remains until the next attempt clears it, and the old mp3 is untouched. Exceptions from Process.Start also go through as before, and at that point the earlier mp3 is still in place. I do not catch either, since turning a locked file into a silent .wav would hide a problem the user can solve.

A test should use small stand-in executables as the compressor. One that writes a few bytes and exits with 1 should yield the .wav path, leave an existing note.mp3 byte for byte the same and leave no note.partial.mp3. One that writes output and exits with 0 should replace even a read-only note.mp3 and return its path. With REC.WAV as input the result should be REC.mp3, and with the compressor setting pointing at nothing an earlier mp3 should survive. The missing recording raises a message box, so that case is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Supplies audio helpers for dictations: a comparer that orders file paths newest first by
  * creation time, and a singleton that turns a .wav recording into an mp3. The mp3 is made by
  * running an external compressor named in configuration. GetCompressedAudioFile calls
- * CompressAudioFile for .wav input and keeps the .wav when the compressor executable is not found.
- * Otherwise it checks that the resulting file exists.
+ * CompressAudioFile for .wav input, in any letter case, and keeps the .wav when the compressor is
+ * not found or gives no usable mp3. An mp3 from an earlier run is replaced only once the new one
+ * is ready. Whichever file results, it is checked to exist before its path is handed back.
  */
 using CMS.Ui.Forms.OldListView;
 using System;
@@ -78,22 +79,18 @@
         {
             string targetFile = filename;
 
-            // Equals is case-sensitive, so only a lowercase ".wav" extension goes through
-            // compression.
-            bool isWav = Path.GetExtension(targetFile).Equals(".wav");
+            // The letter case of the extension is ignored, so "REC.WAV" is compressed just as
+            // "REC.wav" is.
+            bool isWav = Path.GetExtension(targetFile).Equals(".wav", StringComparison.OrdinalIgnoreCase);
 
             if ( isWav )
             {
-                // CompressAudioFile hands back the original path when the compressor executable is
-                // missing. That .wav is then returned as it is, without the existence check below.
+                // CompressAudioFile hands back the original path when it could not make a usable
+                // mp3. Then we just use the wav - it'll be messy but Ok.
                 targetFile = CompressAudioFile( filename );
-
-                // we didn't compress so just use the wav - it'll be messy but Ok.
-                if ( Path.GetExtension(targetFile).Equals(".wav") )
-                    return targetFile;
-            }
-
-            // Non-wav input and compressed mp3 output both reach this check; a missing file is
+            }
+
+            // Every result reaches this check, an uncompressed .wav included; a missing file is
             // reported and null is returned.
             if (!File.Exists(targetFile))
             {
@@ -112,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes an mp3 from the recording and returns its path. Returns the given filename when
+        /// the compressor executable is missing or its run fails; an mp3 from an earlier run is
+        /// then left as it was.
+        /// </summary>
         public string CompressAudioFile( string filename)
         {
             // first determine the target for the compression
@@ -125,24 +127,20 @@
 
             string mp3Filename = targetFile.ToString();
 
-            if (File.Exists(mp3Filename))
-            {
-                // A read-only attribute would make File.Delete fail, so attributes are reset
-                // first. The old mp3 is removed before the compressor check, even when no
-                // compression then runs.
-                File.SetAttributes( mp3Filename, FileAttributes.Normal );
-               File.Delete( mp3Filename );
-            }
+            // The compressor writes to a working file beside the target, for example
+            // note.partial.mp3 for note.mp3, so an earlier mp3 stays until a new one is ready. The
+            // name still ends in .mp3 because a compressor may pick its output format from that.
+            string workFilename = Path.ChangeExtension( mp3Filename, ".partial.mp3" );
 
             targetFile =  new StringBuilder();
             // Arguments are the configured options followed by the quoted source path and the
-            // quoted target path; the quotes keep paths with spaces whole.
+            // quoted working file path; the quotes keep paths with spaces whole.
             targetFile.Append( CMSConfigurationSettings.AppSettings["cms.dictation.compressor.arguments"]);
             targetFile.Append(@" """);
             targetFile.Append( filename );
             targetFile.Append( @"""" );
             targetFile.Append( @" """);
-            targetFile.Append(mp3Filename);
+            targetFile.Append(workFilename);
             targetFile.Append(@"""");
 
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
@@ -158,12 +156,49 @@
             processStartInfo.CreateNoWindow = true;
             processStartInfo.WindowStyle  = ProcessWindowStyle.Hidden;
 
+            // An interrupted earlier run may have left its working file behind.
+            DeleteAudioFile( workFilename );
+
+            if (!RunCompressor( processStartInfo, workFilename ))
+            {
+                // Whatever was written is not to be trusted, so the recording itself is used.
+                DeleteAudioFile( workFilename );
+                return filename;
+            }
+
+            // Only now is the earlier mp3 given up.
+            DeleteAudioFile( mp3Filename );
+            File.Move( workFilename, mp3Filename );
+
+            return mp3Filename;
+        }
+
+        /// <summary>
+        /// Blocks until the compressor exits. True only if it reports success with exit code 0 and
+        /// has written a non-empty output file.
+        /// </summary>
+        private bool RunCompressor( ProcessStartInfo processStartInfo, string outputFilename )
+        {
             Process process = Process.Start(processStartInfo);
-            // Blocks until the compressor exits. The mp3 path is returned whatever the exit code,
-            // and GetCompressedAudioFile then checks that the file exists.
             process.WaitForExit();
 
-            return mp3Filename;
+            if (process.ExitCode != 0)
+            {
+                return false;
+            }
+
+            FileInfo output = new FileInfo( outputFilename );
+            return output.Exists && output.Length > 0;
+        }
+
+        private void DeleteAudioFile( string filename )
+        {
+            if (File.Exists(filename))
+            {
+                // A read-only attribute would make File.Delete fail, so attributes are reset first.
+                File.SetAttributes( filename, FileAttributes.Normal );
+                File.Delete( filename );
+            }
         }
 
     }
